The hop table file tests leave real gaps. The only round trip uses the default table, which may already be in frequency order. A loader that sorted or reordered entries could still pass, even though the order of a device-ID table is its hop sequence. The version check is only tried with a wrong number, never with the Version field missing, though the error text promises both. Nothing checks that a saved file records its version at all. The tests should pin down all three, so that regressions in the file format or the hop order are caught.

Today the save test fills the window with the default ISM table, saves it, clears the table, loads it back and compares the (Frequency_Hz, Syncword) pairs in order. The comparison is strict about order. But the input is whatever defaultISMHoppingTableButton_Click produces, and a default table like that is quite possibly laid out in ascending frequency order. If so, a loader that sorted entries by frequency, or rebuilt them through a sorted collection, would still produce the same list and the test would stay green. For a device-ID table the order is the hop sequence itself, so that failure would matter, and nothing covers it.

The fix is a new fact that builds its table with HopElement.GenerateDeviceIDHopTable, using the same "01000000A1", RegionList.USA and 902500000 inputs the third fact already uses. It loads that table into the window's hopTable, saves it, clears it, loads it and compares pairs in order. To make sure the test really exercises ordering, it first asserts that the generated frequencies are not equal to themselves sorted ascending. With 50 distinct shuffled frequencies that holds. If the generator ever produced a sorted table, the guard would fail loudly instead of the round trip quietly proving nothing.

I could instead change the existing save test to use a generated table. I prefer a separate fact. The existing one pins the exact "0xB471619D" text of a sync word in the default table, and that check only makes sense for the default table. Keeping both means the default layout and the shuffled layout are each covered on their own terms.

To fill the window I use window.Invoke with a block lambda: get the BindingList<HopElement>, clear it and add each generated element. The existing test already calls Invoke with a lambda that clears the same list, so this only widens that use. The expected values are captured as tuples before anything touches the window. Loaded objects are therefore compared by value, and the result does not depend on the generated HopElement instances being the same ones that went into the table. The wait after loading uses expected.Count rather than a literal 50, so the fact does not assume the exact table length beyond what the generator returns.

After saving, the new fact waits for inputFilenameLabel to show the file name before clearing, just as the existing test does. That ordering matters: clearing before the save has finished could write an empty file.

The refusal test currently writes { "Version": 2, "Entries": [] } and expects "Invalid or missing file version.", then writes a top-level array and expects "Failed to import hop table." The "missing" half of the first message is never exercised. I add a third file, { "Entries": [] }, between the two existing cases and expect the same version message. Today that input is untested. After the change, a loader that treated an absent Version as zero would still pass, but one that skipped the check, or fell through to the general import failure, would not.

The closing comment in that test says "After both refusals". With three refused files it becomes "all three", and the label must still read N/A afterwards. That makes the test a little stronger: a missing-version load must not record a file name either.

The save test only proves the sync word is written as a hex string. It never proves the file carries a version, even though loading insists on one and the refusal test treats Version 1 as the accepted value. I add a check that the saved text contains "Version": 1, with the same quoting and colon-space spacing as the sync word check. That ties the writer to the value the reader accepts, so a saver that dropped or bumped the field would be caught before its files become unloadable.

The header comment describes what the file exercises, so it gains the device-ID round trip and the missing-Version refusal. No existing assertion is loosened or removed. The original round trip, the hex sync word check, both original refusals and the GenerateDeviceIDHopTable range, determinism and rejection checks all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hop table's JSON file format and the device-ID table generator. A default table
  * saved to a file must show the file name in the window, store sync words as hex strings and load
- * back with the same frequencies and sync words in order. Files with the wrong Version or an array
+ * back with the same frequencies and sync words in order, and a table built from a device ID must
+ * survive the same trip without being reordered. Files with the wrong or no Version or an array
  * at the top level are refused, and the file name label stays at N/A. GenerateDeviceIDHopTable is
  * called directly to check that it depends on the ID alone, stays in range and rejects bad IDs.
  */
@@ -30,6 +31,8 @@
                 Ui.AnswerFileDialog(path);
                 Ui.WaitFor(() => window.Get<System.Windows.Forms.Label>("inputFilenameLabel").Text == Path.GetFileName(path), "the saved file name");
                 Assert.Contains("\"Syncword\": \"0xB471619D\"", File.ReadAllText(path));
+                // The saved file must carry the one version the loader accepts.
+                Assert.Contains("\"Version\": 1", File.ReadAllText(path));
 
                 // Clearing the table first means the count of 50 awaited after loading can only
                 // come from the file.
@@ -51,15 +54,53 @@
                 window.Click("fileLoadHoppingTableButton_Click");
                 Ui.AnswerFileDialog(path);
                 Assert.Contains("Invalid or missing file version.", Ui.CloseMessageBox());
+                // An object with no Version at all gets the same message as a wrong one.
+                File.WriteAllText(path, "{ \"Entries\": [] }");
+                window.Click("fileLoadHoppingTableButton_Click");
+                Ui.AnswerFileDialog(path);
+                Assert.Contains("Invalid or missing file version.", Ui.CloseMessageBox());
                 // An array at the top level gets the general import message rather than the
                 // version one, even though its only element has Version 1.
                 File.WriteAllText(path, "[ { \"Version\": 1, \"Entries\": [] } ]");
                 window.Click("fileLoadHoppingTableButton_Click");
                 Ui.AnswerFileDialog(path);
                 Assert.Contains("Failed to import hop table.", Ui.CloseMessageBox());
-                // After both refusals the label still reads N/A, so neither failed load recorded a
+                // After all three refusals the label still reads N/A, so no failed load recorded a
                 // file name.
                 Assert.Equal("N/A", window.Text("inputFilenameLabel"));
+            }
+        }
+
+        [Fact]
+        public void DeviceIdHopTableSurvivesSaveAndLoadInItsOwnOrder()
+        {
+            // The default table may already be in ascending frequency order, so a loader that sorted
+            // its entries would still pass the round trip above. A device-ID table is shuffled, which
+            // makes any reordering on save or load show up.
+            Assert.True(HopElement.GenerateDeviceIDHopTable(out List<HopElement> generated, "01000000A1", HopElement.RegionList.USA, 902500000));
+            var expected = generated.Select(h => (h.Frequency_Hz, h.Syncword)).ToList();
+            Assert.NotEqual(expected.Select(e => e.Frequency_Hz), expected.Select(e => e.Frequency_Hz).OrderBy(f => f));
+
+            using (var window = new Window())
+            {
+                window.Invoke(form =>
+                {
+                    var table = window.Get<BindingList<HopElement>>("hopTable");
+                    table.Clear();
+                    foreach (var element in generated)
+                        table.Add(element);
+                });
+                string path = Temp.File(".json");
+
+                window.Click("fileSaveHoppingTableButton_Click");
+                Ui.AnswerFileDialog(path);
+                Ui.WaitFor(() => window.Get<System.Windows.Forms.Label>("inputFilenameLabel").Text == Path.GetFileName(path), "the saved file name");
+
+                window.Invoke(form => window.Get<BindingList<HopElement>>("hopTable").Clear());
+                window.Click("fileLoadHoppingTableButton_Click");
+                Ui.AnswerFileDialog(path);
+                Ui.WaitFor(() => window.Get<BindingList<HopElement>>("hopTable").Count == expected.Count, "the loaded table");
+                Assert.Equal(expected, window.Get<BindingList<HopElement>>("hopTable").Select(h => (h.Frequency_Hz, h.Syncword)).ToList());
             }
         }
 
